COUNT is registered with the int type, but its result is whatever text the row's count value holds. A count of "12.0", "1.2E1" or " 12 " comes out in exactly that form, and a value of only spaces comes out as spaces, so anything reading the column as an integer can fail on a perfectly good count. COUNT should return a whole number as plain digits, without padding, decimals, exponent or leading zeros, and give "0" for a blank value. Text that is not a whole number must still come through unchanged, and large counts must not be clipped.

COUNT goes into the shared mapping list as new ScalarCount("COUNT", "int", 1, 1), so the function promises an integer. The evaluate method does not keep that promise. It asks the current row for its "count" value, turns a null or empty one into "0", and otherwise returns the string exactly as the row holds it. Nothing between the row and the caller looks at whether that text is written the way an integer is written.

The cause is that the method treats the text of the value and the value itself as the same thing. For a count held as "12" they are the same. For one held as "12.0" they are not: the number is a valid whole count, but the text is not something an ordinary integer parse accepts. Whoever consumes the column probably converts it according to the declared type, and int.Parse on "12.0" throws a FormatException under its default style.

Two inputs show it. With "12.0" in the row, the present code finds it neither null nor empty and returns "12.0"; the new code reads it as the decimal 12, sees that truncating changes nothing, and returns "12". With a value of three spaces, the present code returns the three spaces, since by its own summary only null and empty become "0". The new code trims the value, finds nothing left, and returns "0", which is what a row with no count already gives.

I considered changing the registered type from "int" to something textual, which would make the declaration honest with a single word. That is the wrong direction: a count is an integer, and queries that compare or sort on COUNT probably rely on the declared type. The registration is right and the result is what falls short of it, so I leave the arguments alone and only put a comment beside them saying what the function owes to that type.

Parsing straight to int inside the method is the other obvious route, but it handles the very cases at issue badly. With the default style it rejects "12.0" and "1.2E1", and a value above the int maximum fails altogether. Going through decimal accepts decimals and exponents and has ample range, so "3000000000" still comes back as "3000000000", exactly as today. Whether such a value fits the column is for the conversion to judge; the function should not clip it.

Text that is not a whole number needs a deliberate decision. For "2.5" or "many" I could round, fall back to "0", or throw. Rounding or zeroing would invent a count and hide bad data, and throwing would add a failure at a point where there is none now. So the value goes back untouched, spaces included, and any conversion to int further on can object to it just as it does today.

Culture matters as well. The parse and the formatting both use the invariant culture, so a machine set to a locale with a decimal comma reads "12.0" as twelve and not as something else. I do not allow thousands separators. "1,234" means different numbers in different places, and guessing is worse than leaving it, so that text passes through as it does now. This needs System.Globalization among the using directives.

There is a smaller awkwardness in the same method: it reads the "count" value from the row twice, once for the null test and once for the result. The new logic needs the value in several spots, so I read it once into a local and work from that. The null test still goes through MW.isNull, on the same string as before, so whatever that helper regards as null keeps giving "0". The blank check runs only when the helper says no, so a null string never reaches Trim as long as the helper catches null, which the current summary says it does.

The column name, the "0" result and the output format become private constants in ScalarCount, which puts the three fixed texts in one place with a short explanation each. The number handling sits in its own private method, because evaluate then stays a plain choice between an empty count and a present one. The constructor and the signature of evaluate keep their shape, so the registration compiles as it stands.

The comments have to follow. The summary on evaluate says that anything other than null or empty is returned as it stands, which stops being true for numeric text, and the header's description of ScalarCount should mention the new rule too. A caller will also see that a value such as "007" now comes back as "7". That is the same number in the form an integer column would show, so I accept it as part of the outcome.

Tests should build a row with a given "count" value and check the returned string. "12" stays "12"; "12.0", " 12 " and "1.2E1" all give "12"; null, empty and spaces give "0"; "-1" stays "-1"; "3000000000" stays whole. "2.5", "many" and "1,234" must come back character for character. Running the "12.0" case under a culture with a decimal comma is worth adding, since that is where a later switch to the default parse would go wrong unnoticed.

@@ -4,12 +4,14 @@
  * static constructor of EmailAdoOps. The runtime runs that constructor once, before any static
  * member of the class is first used. ScalarCount is the function object added to the shared scalar
  * mapping list, and it takes its answer from the current row's count value rather than counting
- * rows itself.
+ * rows itself. A whole number is written out as plain digits, to match the int type that COUNT is
+ * registered with.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
+using System.Globalization;
 using System.Windows.Forms;
 using CPL = EvdeFen.Remoting.Rsb;
 using MW = MelmeTro.modWork;
@@ -60,7 +62,8 @@
       S_Mappings.Add("MELMETRO.EMAILADOOPS.SYSTABLECOLUMNS", typeof(SystemColumns));
       S_Mappings.Add("MELMETRO.EMAILADOOPS.SYSTABLES", typeof(SystemTables));
 
-      // Scalar functions
+      // Scalar functions. COUNT is declared as int here, so ScalarCount has to return text that
+      // reads as an integer whenever the row holds a whole number.
       CD.mapAny2JavaScript.mappings.Add(new ScalarCount("COUNT", "int", 1, 1));
     } // static EmailAdoOps
 
@@ -68,25 +71,41 @@
 
   internal sealed class ScalarCount : CD.Scalar 
   {
+    /// <summary>
+    /// Name of the row value that holds the count.
+    /// </summary>
+    private const string COUNT_COLUMN = "count";
+
+    /// <summary>
+    /// Result for a row whose count value is null, empty or blank.
+    /// </summary>
+    private const string EMPTY_COUNT = "0";
+
+    /// <summary>
+    /// Plain digits: no decimals, no exponent, no group separators.
+    /// </summary>
+    private const string WHOLE_NUMBER_FORMAT = "0";
+
     public ScalarCount(string prmFunctionName, string prmDataTypeName, int prmMinimumNumberOfParameters, int prmMaximumNumberOfParameters) 
       : base(prmFunctionName, prmDataTypeName, prmMinimumNumberOfParameters, prmMaximumNumberOfParameters) 
     {
     }
 
     /// <summary>
-    /// The result depends only on the row's "count" value: a null or empty value becomes "0", and
-    /// anything else is returned as it stands.
+    /// The result depends only on the row's "count" value: a null, empty or blank value becomes
+    /// "0", a whole number is returned as plain digits, and anything else is returned as it stands.
     /// </summary>
     public override string evaluate(CPL.Tuple prmCurrentRow, CD.Expression prmRemainingExpression, string[] prmParameters, string[] prmParameterTiers) 
     {
-      string count;
-      if (MW.isNull(prmCurrentRow.GetValueString("count"))) 
+      string count = prmCurrentRow.GetValueString(COUNT_COLUMN);
+      string rVal;
+      if (MW.isNull(count) || count.Trim().Length == 0) 
       {
-        count = "0";
+        rVal = EMPTY_COUNT;
       } else {
-        count = prmCurrentRow.GetValueString("count");
+        rVal = toWholeNumberText(count);
       }
-      return count;
+      return rVal;
     }
 
     /// <summary>
@@ -103,5 +122,23 @@
       bool rVal = true;
       return rVal;
     }
+
+    /// <summary>
+    /// Writes a whole number as plain digits: "12.0", " 12 " and "1.2E1" all become "12". Text that
+    /// is not a whole number is handed back untouched, so that bad data stays noticeable instead of
+    /// turning into a rounded or invented count.
+    /// </summary>
+    private static string toWholeNumberText(string prmCount) 
+    {
+      string rVal = prmCount;
+      decimal number;
+      // decimal rather than int, so that a count beyond the int range keeps its value
+      bool isNumber = decimal.TryParse(prmCount.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+      if (isNumber && decimal.Truncate(number) == number) 
+      {
+        rVal = number.ToString(WHOLE_NUMBER_FORMAT, CultureInfo.InvariantCulture);
+      }
+      return rVal;
+    }
   } // class ScalarCount
 } // namespace
